When the rights data for a logged-in user is malformed, loading it fails without saying where. A missing rightMask, oid, name or kind attribute, or a user entry with no children, ends in a bare null reference error. A value that is not a number gives a generic parse error that does not identify the entry. Each of these cases should fail with a FormatException that states the problem and identifies the offending entry and its parent, including when a number is too large. Well-formed data must give the same rights as today, and the existing unknown-user message must stay.

The rights loader takes its input from two XML documents, the user information and the resource tree, and it trusts both completely. Attributes are fetched with expressions such as subXmlnode.Attributes["name"].Value and used on the spot. That is fine while the data is right. When it is wrong, the exception describes the C# expression that failed and says nothing about the data that caused it.

There are three ways to fail. An absent attribute makes the indexer return null, so .Value throws a NullReferenceException. A comment or text node has a null Attributes collection, so the indexer itself throws the same exception. An attribute with unusable text reaches Int32.Parse, which throws a FormatException or an OverflowException that names neither the attribute nor the node.

A fourth case sits at the start of both InitiaUserinfo overloads. They take userInfoNode.ChildNodes[0] as the holder of the overall mask without asking whether there is a child. For an empty user element that index gives null, and the failure only shows up at the first use of Node, away from its cause. I want it reported where the child is picked.

Take a grant for the user operator written as a node called right with oid A and no rightMask. Under the present HandleUnBindPurview, xmlNode.Attributes["rightMask"] is null and the result is a plain NullReferenceException. Under the new lines the message reads: Attribute 'rightMask' is missing: node 'right' oid='A' in node 'userinfo' name='operator'. Someone who holds the XML can go straight to the entry.

Now take a tree node called item with oid 7 and kind set to 12a. Today Int32.Parse throws a FormatException about the input format, with no hint that it concerns a kind or which node carries it. Afterwards it is still a FormatException, but the message starts with Attribute 'kind' is not a valid integer ('12a') and goes on to name item with its oid and the node above it. In a tree with many nodes, that is the part that matters.

I choose FormatException for every case because Int32.Parse already throws it for bad text, so the most likely failure keeps its type. Missing attributes move from NullReferenceException to it, and a number too large for an int moves from OverflowException. A caller could notice both shifts, but I doubt anyone catches those types on purpose here, and one type for malformed rights data is easier to handle than three.

One alternative is to wrap each InitiaUserinfo body in a catch that rethrows with a general message. That would be shorter, but by then the failing node is out of reach, and the message could only say that something in the XML is wrong. Skipping bad entries is worse: the user would get a mask that quietly differs from what the data was meant to say. Checking at the point of reading keeps the failure and adds the location.

So the reading goes through two small helpers, readAttribute for text and readIntAttribute for numbers, with one shared place that builds the message. readIntAttribute uses Int32.TryParse, which by default accepts the same integer text as Int32.Parse. Every value that parses today therefore still parses to the same number. A grant with rightMask 5 still becomes 0000000101 and is split digit by digit as before.

For the overall mask, getOverallRightNode returns the same first child as now, after checking that it exists and that its rightMask is an integer. It returns the node and not the number, so whatever reads the attribute from Node afterwards can go on doing so. The value is probably parsed a second time further on, which costs next to nothing and cannot fail once the check has passed.

In AddPurviewAttribute the oid is read separately in nine branches that are otherwise identical: TRAFFICLABEL, POLICECENTER, MONITORAREA, POLICELABEL, DEVICEGROUP, PTZ, CAMERA, MICROPHONE and SCREEN. I would have to put the same checked read into each. Stacking their case labels over a single call leaves one read to get right. The ALTATO_DOM_PLAT branch keeps the plain overall mask, and it must not start to require an oid, so the check belongs inside the shared branch and not ahead of the switch.

In HandleUnBindPurview the oid is evaluated anew for every digit, even when the digit is 0. A grant without an oid therefore already fails whatever its mask is, and reading it once before the loop rejects nothing that passes today. I keep the rightMask read first, so an entry lacking both is still stopped by its mask.

The messages describe a node by its element name plus its oid and name where present, and then the parent in the same way. The parent is worth the extra words, because the entry with the overall mask may have no identifying attribute of its own, while the userinfo element above it does carry the user's name. I limit it to these two attributes and do not print the whole element, since a user element may hold other values that do not belong in an error text. The texts are plain English literals, because new localised entries would need changes in the language files.

The callers set one firm limit. The login code calls the overload without arguments, another caller passes the XML as a string and shows the text stored under show1, and a test expects that same text from the overload without arguments. My work in getAreaXmlNote touches only how the name is read, so the unknown-user failure, probably raised after that loop, keeps its message. A userinfo entry without a name still stops the search as it does now, only with a readable reason.

Tests should feed the string overload a user element without children, a first child lacking rightMask, a grant lacking oid, a grant mask of abc and one of 99999999999, and assert a FormatException whose message contains the attribute or problem and the parent's name. A tree node with no kind and a camera with no oid cover the tree side. Beside these, a well-formed user with partial grants should get the same RightMask on each listed kind as before, to pin the merged branches, and a PLAT node without an oid should still pass.

@@ -68,7 +68,7 @@
             dt.Columns.Add("rightMask", Type.GetType("System.String"));
             // Child 0 of the user's element holds the overall mask; children from index 1 on hold
             // per-object grants with oid and rightMask attributes.
-            XmlNode Node = userInfoNode.ChildNodes[0];
+            XmlNode Node = getOverallRightNode(userInfoNode);
             XmlDocument XmlTree = new XmlDocument();
             XmlTree = InitializaClientPara.TreeXml;
             
@@ -132,7 +132,7 @@
             DataTable dt = new DataTable();//用来存储用户权限的dt
             dt.Columns.Add("oid", Type.GetType("System.String"));
             dt.Columns.Add("rightMask", Type.GetType("System.String"));
-            XmlNode Node = userInfoNode.ChildNodes[0];
+            XmlNode Node = getOverallRightNode(userInfoNode);
             XmlDocument XmlTree = new XmlDocument();
             XmlTree = InitializaClientPara.TreeXml;
 
@@ -204,7 +204,8 @@
         {
            // The kind attribute must parse as an integer, and the node must be an XmlElement for
            // the cast below; kinds not listed in the switch get no RightMask attribute at all.
-           DataDefine.AltatoKindType Kind =(DataDefine.AltatoKindType)Int32.Parse (subXmlnod.Attributes["kind"].Value);
+           // A missing or unreadable kind is reported together with the node it belongs to.
+           DataDefine.AltatoKindType Kind = (DataDefine.AltatoKindType)readIntAttribute(subXmlnod, "kind");
 
             XmlElement rightMask = (XmlElement)subXmlnod;
 
@@ -221,35 +222,20 @@
                 case DataDefine.AltatoKindType.ALTATO_DOM_NAS:
                     rightMask.SetAttribute("RightMask", RightMask.ToString());
                     break;
-                case DataDefine.AltatoKindType.ALTATO_DOM_TRAFFICLABEL:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
-                    break;
-                case DataDefine.AltatoKindType.ALTATO_DOM_POLICECENTER:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
-                    break;
-                case DataDefine.AltatoKindType.ALTATO_DOM_MONITORAREA:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
-                    break;
-                case DataDefine.AltatoKindType.ALTATO_DOM_POLICELABEL:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
-                    break;
                 case DataDefine.AltatoKindType.ALTATO_DOM_PLAT:
                     rightMask.SetAttribute("RightMask", RightMask.ToString());
                     break;
+                case DataDefine.AltatoKindType.ALTATO_DOM_TRAFFICLABEL:
+                case DataDefine.AltatoKindType.ALTATO_DOM_POLICECENTER:
+                case DataDefine.AltatoKindType.ALTATO_DOM_MONITORAREA:
+                case DataDefine.AltatoKindType.ALTATO_DOM_POLICELABEL:
                 case DataDefine.AltatoKindType.ALTATO_DOM_DEVICEGROUP:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
-                    break;
                 case DataDefine.AltatoKindType.ALTATO_DOM_PTZ:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
-                    break;
                 case DataDefine.AltatoKindType.ALTATO_DOM_CAMERA:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
-                    break;
                 case DataDefine.AltatoKindType.ALTATO_DOM_MICROPHONE:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
-                    break;
                 case DataDefine.AltatoKindType.ALTATO_DOM_SCREEN:
-                    rightMask.SetAttribute("RightMask", getRightMask(dt, subXmlnod.Attributes["oid"].Value, RightMaskbinary));
+                    // Only these kinds need an oid, so only here is a missing one an error.
+                    rightMask.SetAttribute("RightMask", getRightMask(dt, readAttribute(subXmlnod, "oid"), RightMaskbinary));
                     break;
                 case DataDefine.AltatoKindType.ALTATO_DOM_SENBER:
                     rightMask.SetAttribute("RightMask", RightMask.ToString ());
@@ -325,6 +311,72 @@
             return RightMask;
         }
 
+        /// <summary>
+        /// Returns the first child of the user's element, which holds the overall mask. A missing
+        /// child, or one whose rightMask is missing or not an integer, is reported here, so the
+        /// code after the call can rely on the value.
+        /// </summary>
+        private static XmlNode getOverallRightNode(XmlNode userInfoNode)
+        {
+            if (userInfoNode.ChildNodes.Count == 0)
+                throw getNodeError(userInfoNode, "The overall rights entry is missing");
+
+            XmlNode node = userInfoNode.ChildNodes[0];
+            readIntAttribute(node, "rightMask");
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute; throws a FormatException when it is missing.
+        /// </summary>
+        private static string readAttribute(XmlNode node, string name)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            if (node.Attributes == null || node.Attributes[name] == null)
+                throw getNodeError(node, "Attribute '" + name + "' is missing");
+            return node.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute as an integer; throws a FormatException when it is missing,
+        /// not a number or too large.
+        /// </summary>
+        private static int readIntAttribute(XmlNode node, string name)
+        {
+            string text = readAttribute(node, name);
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw getNodeError(node, "Attribute '" + name + "' is not a valid integer ('" + text + "')");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed node. The parent is named too, because the node
+        /// itself may carry nothing that identifies it.
+        /// </summary>
+        private static FormatException getNodeError(XmlNode node, string problem)
+        {
+            string place = describeNode(node);
+            if (node.ParentNode != null)
+                place = place + " in " + describeNode(node.ParentNode);
+            return new FormatException(problem + ": " + place);
+        }
+
+        private static string describeNode(XmlNode node)
+        {
+            string text = "node '" + node.Name + "'";
+            if (node.Attributes != null)
+            {
+                // Only identifying attributes are shown, never the whole element.
+                foreach (string key in new string[] { "oid", "name" })
+                {
+                    if (node.Attributes[key] != null)
+                        text = text + " " + key + "='" + node.Attributes[key].Value + "'";
+                }
+            }
+            return text;
+        }
+
         private static XmlNode getAreaXmlNote(XmlDocument UserXML)
         {
             XmlNode userInfoNode = null;
@@ -333,7 +385,7 @@
             XmlNodeList list = UserXML.GetElementsByTagName("userinfo");
             foreach (XmlNode subXmlnode in list)
             {
-                if (subXmlnode.Attributes["name"].Value == InitializaClientPara.LogName)
+                if (readAttribute(subXmlnode, "name") == InitializaClientPara.LogName)
                 {
 
                     userInfoNode = subXmlnode;
@@ -372,13 +424,14 @@
         {
             // Pads the grant to ten binary digits; each digit is passed with its position, where
             // position 0 stands for 512 and position 9 for 1.
-            string RightMaskstr = Convert.ToString(Int32.Parse(xmlNode.Attributes["rightMask"].Value), 2).PadLeft(10, '0');
+            string RightMaskstr = Convert.ToString(readIntAttribute(xmlNode, "rightMask"), 2).PadLeft(10, '0');
+            string oid = readAttribute(xmlNode, "oid");
             int DBstrLength = RightMaskstr.Length - 1;
             for (int i = DBstrLength; i >= 0; i--)
             {
                 // Example: rightMask 5 gives 0000000101, so positions 9 and 7 add rows with 1 and
                 // 4.
-                HandlerightMask(dt, xmlNode.Attributes["oid"].Value, Int32.Parse(RightMaskstr[i].ToString ()), i);
+                HandlerightMask(dt, oid, Int32.Parse(RightMaskstr[i].ToString ()), i);
             }
          
         }
